The between-games countdown is not tied to the wait state's lifetime. It is started on entry and never stopped, so leaving the state early still runs the countdown. It keeps rewriting the wait message on the table and can send the game-complete event while another state is active. Entering the state again before it ends starts a second countdown, which can send the event twice. The countdown should run only while the table is actually waiting, send the event at most once per wait, and not leave a stale "1" on screen when no event is sent.

Today, `Enter` resets the table and every player slot. Its last act is `StartCoroutine(NextGameWaitTime(NextGameStartTime))` with a local value of 5. The coroutine writes "Next game start shortly, Please wait..." plus the remaining number, waits one second, and counts down. When the loop ends it calls `StartNextGame`. That method sends `Controller.SendGameCompleteEvent()` only when `PlayerContainer.isValidUser()` is true. The coroutine handle is thrown away. `Exit` only hides the next-game message and the player slots, so nothing ever stops the countdown.

This causes three faults. First, if the state is left during the five seconds, the coroutine keeps running. It keeps calling `SetWaitMessage` on a table that has moved on, and at the end it still reaches `StartNextGame` and may send the game-complete event from a state that is no longer current. Second, `WinnerState` moves the controller into this state with `ChangeState<NextGameWaitState>()`, and that probably calls `Enter` again if it happens twice in quick succession. If `Enter` runs again before the old countdown has finished, two coroutines run side by side. The wait message flickers between two numbers, and two game-complete events can go out. Third, when `isValidUser()` is false at the end, nothing happens at all. The last message written, the one ending in "1", stays on screen and looks like a countdown that froze.

Here is a concrete case. Enter the state and leave it after about two seconds. Under the present lines the table still shows "...3", "...2" and "...1" over whatever state came next, and at roughly five seconds `StartNextGame` runs and, for a valid user, sends the event. Under the new lines, `Exit` stops the coroutine, no further messages are written and no event is sent. A second case is entering twice, one second apart. Today that gives two coroutines and two sends about one second apart. With the change, the second `Enter` stops the first countdown before starting its own, so there is one countdown and one send.

I want the state to own its countdown. I will keep the `Coroutine` returned by `StartCoroutine` in a field and add a small `StopNextGameCountdown` helper that calls `StopCoroutine` on it and clears the field. `Enter` calls the helper before starting a new countdown, and `Exit` calls it too. `StopCoroutine` has to be called on the same behaviour that started the coroutine. That holds here because both calls go through `this`.

Stopping the handle alone is not quite enough, because `NextGameWaitTime` is public. Anything that starts it some other way is not tracked by the field. I therefore add a flag, `isWaitingForNextGame`. It is set in `Enter` and cleared in `Exit`. The coroutine checks it at the top of every loop turn and again before calling `StartNextGame`. If the state has been left, the coroutine clears its handle and ends with `yield break`. This keeps the coroutine honest whoever started it, and it costs one boolean test per second.

For the double send I add a second flag, `gameCompleteSent`. It is reset in `Enter` and set immediately before `SendGameCompleteEvent` is called. `StartNextGame` returns early when the flag is already set. I keep this guard in `StartNextGame` itself, not in the coroutine, because the method is public and could be called directly. A direct call before the countdown ends would then send once, and the countdown's own call at the end would be a no-op. I deliberately do not make `StartNextGame` depend on `isWaitingForNextGame`. A direct caller that works today, even outside the wait, should still get its event the first time. The active-state check lives in the coroutine, where the stale call actually comes from.

For the invalid-user case I keep the rule that no event is sent; that decision belongs to `PlayerContainer` and may well rest on another client sending it. I only change what the table shows. The wait message is set back to the plain text without a number, so the table reads as waiting and not as a countdown stuck at one. This is the one visible text difference, and only in that branch.

The message text now appears in three places: the initial message in `Enter`, the message inside the loop, and the new plain message. I move it into a constant, `NextGameWaitMessage`, so the three cannot drift apart. The characters stay exactly as they are. I also replace the local `NextGameStartTime = 5f` with a constant, `NextGameStartDelay`, kept at 5, and leave the coroutine's parameter name untouched. The numbers shown stay 5, 4, 3, 2, 1, each for one second, because the loop arithmetic does not change.

The order of the lifecycle calls matters. In `Enter`, I set the waiting flag and clear the sent flag before stopping the old countdown and starting the new one. That way the new coroutine's first check, which runs synchronously inside `StartCoroutine` up to its first yield, sees the state as active. In `Exit`, I clear the flag right after `base.Exit()` and then stop the coroutine, before the existing hiding of the message and slots. The rest of `Exit` is unchanged.

There is one edge case around the handle. If the delay were zero or less, the coroutine would finish inside `StartCoroutine`, clear the field, and then the assignment would store the handle of an already finished coroutine. Calling `StopCoroutine` on a finished coroutine is harmless, so the helper does not need to tell the two apart. Another edge case is a player joining during the wait. `PlayerJoin` does not touch the countdown, and that stays so.

Nothing outside this file has to change. `TeenPattiController` only tests whether the current state is a `NextGameWaitState`, and `WinnerState` only changes into it. Both compile and behave as before. The public signatures of `NextGameWaitTime` and `StartNextGame` are untouched. The header comment at the top describes the countdown and the send, so I update it to say the event is sent once per wait, that the countdown stops on `Exit` and is not doubled on a new `Enter`, and that the number is cleared when no event is sent.

A test should pin down several things. Entering and exiting before five seconds must produce no `SendGameCompleteEvent` and no further `SetWaitMessage` calls after `Exit`. Entering twice within the countdown must produce exactly one send for a valid user. Calling `StartNextGame` directly and then letting the countdown finish must also send only once. With `isValidUser()` false, the last wait message must be the plain text without a number. A normal uninterrupted wait must still show 5 down to 1 and send once at the end.

@@ -1,9 +1,11 @@
 /*
  * Sets up the table between games. It clears coins, resets the table and Game, and resets every
  * player slot, hiding slots with no occupant. On a private table it shows the invite code taken
- * from the room name. After a 5 s countdown it sends the game-complete event, but only if
- * PlayerContainer reports a valid user. Players joining during the wait are added as guests from
- * their Photon profile.
+ * from the room name. After a 5 s countdown it sends the game-complete event once per wait, but
+ * only if PlayerContainer reports a valid user; otherwise the countdown number is cleared from the
+ * wait message. The countdown belongs to the state: it is stopped on Exit, and a new Enter
+ * restarts it instead of running a second one. Players joining during the wait are added as
+ * guests from their Photon profile.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,20 @@
 {
 	public class NextGameWaitState : BaseGameState
 	{
+		// Length of the between-games countdown, in seconds.
+		private const float NextGameStartDelay = 5f;
+
+		private const string NextGameWaitMessage = "Next game start shortly, Please wait...";
+
+		// The running countdown, kept so it can be stopped when the state is left or entered again.
+		private Coroutine nextGameCountdown;
+
+		// True from Enter until Exit. The countdown only goes on while this is set.
+		private bool isWaitingForNextGame;
+
+		// True once the game-complete event has been sent for the current wait.
+		private bool gameCompleteSent;
+
 		public NextGameWaitState()
 		{
 		}
@@ -27,7 +43,7 @@
 				GameObject.Destroy (GameObject.Find ("CoinPanel").transform.GetChild (i).gameObject);
 			}
 			this.TableController.ShowNextGameMessage();
-			this.TableController.SetWaitMessage ("Next game start shortly, Please wait...");
+			this.TableController.SetWaitMessage (NextGameWaitMessage);
 			this.TableController.Reset();
 			Game.Reset();
 			this.TableController.HideFooterView();
@@ -90,16 +106,22 @@
 			}
 
 
-			// This animation is for 5 seconds
-			float NextGameStartTime = 5f;
-
-			// Counts down from 5. StartNextGame runs after the last one-second wait.
-			StartCoroutine(NextGameWaitTime(NextGameStartTime));
+			// Counts down from NextGameStartDelay (5 s). StartNextGame runs after the last
+			// one-second wait, unless the state has been left by then. A countdown left over
+			// from an earlier Enter is stopped first, so only one runs at a time.
+			this.isWaitingForNextGame = true;
+			this.gameCompleteSent = false;
+			StopNextGameCountdown ();
+			this.nextGameCountdown = StartCoroutine(NextGameWaitTime(NextGameStartDelay));
 		}
 
 		public override void Exit()
 		{
 			base.Exit();
+
+			// Leaving the state ends the countdown, so no message or event follows from it.
+			this.isWaitingForNextGame = false;
+			StopNextGameCountdown ();
 
 			this.TableController.HideNextGameMessage();
 			foreach (PlayerController playerController in this.AvailablePlayers)
@@ -155,23 +177,50 @@
 			// Wait for next game start timer to fire
 			while (NextGameStartTime > 0)
 			{
+				if (!this.isWaitingForNextGame) {
+					// The state was left while this countdown was still running.
+					Debug.Log ("NextGameWaitTime stopped, state is no longer waiting");
+					this.nextGameCountdown = null;
+					yield break;
+				}
 				// Example: starting at 5, the message shows 5, 4, 3, 2, 1, each for one second.
-				this.TableController.SetWaitMessage ("Next game start shortly, Please wait..." + NextGameStartTime);
+				this.TableController.SetWaitMessage (NextGameWaitMessage + NextGameStartTime);
 				yield return new WaitForSeconds(1);
 				Debug.Log("NextGameStartTime:"+NextGameStartTime);
 				NextGameStartTime--;
 			}
 
-			StartNextGame ();
+			this.nextGameCountdown = null;
+			if (this.isWaitingForNextGame) {
+				StartNextGame ();
+			}
 
 		}
 
 		public void StartNextGame()
 		{
 			Debug.Log ("StartNextGame()");
+			if (this.gameCompleteSent) {
+				// The event goes out at most once per wait.
+				Debug.Log ("StartNextGame() game complete already sent for this wait");
+				return;
+			}
 			if (this.PlayerContainer.isValidUser()) {
 				Debug.Log ("PlayerContainer.isValidUser()" + this.PlayerContainer.isValidUser ());
+				this.gameCompleteSent = true;
 				Controller.SendGameCompleteEvent ();
+			} else {
+				// No event is sent from here, so the finished count is dropped from the message
+				// and the table keeps showing the plain wait text.
+				this.TableController.SetWaitMessage (NextGameWaitMessage);
+			}
+		}
+
+		private void StopNextGameCountdown()
+		{
+			if (this.nextGameCountdown != null) {
+				StopCoroutine (this.nextGameCountdown);
+				this.nextGameCountdown = null;
 			}
 		}
 	}
